When a rich dialog shows selectable options, callers have to filter the options themselves to learn which ones ended up checked. The dialog parameters should expose the checked options and their values directly, and give an empty result when no options were supplied.

The parameter object holds `Options` as a plain `IEnumerable<Option>`, and each `Option` carries a `Value`, a `Text` and an `IsChecked` flag. The dialog builds its `ObservableCollection<Option>` from `_params.Options`, so it probably works on the very same `Option` instances. Once the user has ticked boxes, the caller still holds the parameter object, and those instances hold the answer. Today, though, the object offers nothing to read that answer. Every caller has to write its own `Where(o => o.IsChecked)` and then project `Value`, and it must also remember that `Options` may be null.

I want two read-only, expression-bodied members on `RichDialogParameter`. `CheckedOptions` yields the options whose `IsChecked` is true, in their original order, and yields an empty sequence when `Options` is null. `CheckedValues` projects `Value` from that same sequence. Both are lazy, so they report the checked state at the time they are enumerated rather than when the dialog was built. That is what a caller reading results after the dialog closes needs. I keep them on the parameter object rather than on `Option`, because the selection is a property of the whole set. I also prefer them to a helper in the dialog, since callers already hold this object.

This needs `using System.Linq;`. The header comment says every member is an auto-property with no logic, so it has to mention the two read-only views. Newtonsoft.Json is already imported, and I mark both members `[JsonIgnore]` in case the object is ever serialized, so no serialized shape changes. A null entry inside `Options` is skipped rather than dereferenced. If a caller passes a lazy generator that builds new `Option` objects on each pass, the checked state would not carry over; such callers should probably pass a materialized list. Tests should pin down order, the null `Options` case, and a null entry.

For example, take options A (checked, Value 1), B (unchecked, Value 2) and C (checked, Value "x"). Today the object offers no way to read them beyond iterating `Options`. With the new members, `CheckedOptions` gives A and C, and `CheckedValues` gives 1 and "x". With `Options` left null, both give empty sequences instead of throwing.

@@ -1,12 +1,13 @@
 /*
  * Plain settings objects for a rich dialog: title and body text with their alignment, an image and
  * a link, and collections of options, image buttons, text buttons and list actions. They only hold
- * values; every member is an auto-property with no logic, so any defaults or precedence between
- * fields are decided by whatever reads them.
+ * values; apart from two read-only views of the checked options, every member is an auto-property
+ * with no logic, so any defaults or precedence between fields are decided by whatever reads them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -55,6 +56,20 @@
         public IEnumerable<TextActionButton> TextActionButtons { get; set; }
 
         public IEnumerable<ActionListItem> ActionsList { get; set; }
+
+        /// <summary>
+        /// The options whose IsChecked flag is set at the time of enumeration, in their original order.
+        /// Empty when Options is null; null entries are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<Option> CheckedOptions =>
+            Options?.Where(option => option != null && option.IsChecked) ?? Enumerable.Empty<Option>();
+
+        /// <summary>
+        /// The Value of every checked option, in the same order as CheckedOptions.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<object> CheckedValues => CheckedOptions.Select(option => option.Value);
     }
 
     /// <summary>
